A caller that passes a response to TogetherHandleResponse cannot tell whether anything came of it. A code the method does not recognise disappears silently, and so does a gem-to-normelor exchange that arrives on the in-game screen. Let the caller learn from the call whether the response took effect, so that lost packets can be noticed. Routing should stay exactly as it is, and existing calls must keep working.

TogetherHandleResponse returns nothing, and its chain of code comparisons ends at the normelor-to-gem branch with no final else. A response whose code matches no branch therefore runs off the end, and to the caller this looks the same as one that was processed. There is a second silent case: the comment in ExchangeBalance says that a gem-to-normelor response received on the in-game screen has no effect, because the in-game handler only has a branch for the other direction. The response is still forwarded, but nothing comes of it and nobody is told.

The smallest useful answer is a bool result from the method itself. ReceiveResponse calls it as a plain statement, so that call still compiles and simply discards the value. I prefer this to an event or a separate query about which codes are shared: an event needs subscription for what is one answer to one call, and a query would keep a second list of codes that can drift from the chain. A trailing else that returns false keeps the answer next to the comparisons that decide it, and every branch that does not return its own value reaches the final return true.

The gem-to-normelor branch needs its own answer, so HandleResponseExchangeGemToNormelor returns a bool too. It reads currentScreen before it calls ExchangeBalance, because forwarding might change the screen and the result should describe the screen at arrival. It still forwards in both cases; skipping the in-game call would be a routing change that nobody asked for. I considered sending the in-game case to OutGameLogicManager so that it takes effect, but that handler probably assumes its own screen is showing, so I leave that alone. The two methods now depend on the same fact about the in-game handler, so the comment in ExchangeBalance should mention the reported result; whoever adds the missing in-game branch then knows to adjust both.

Take a gem-to-normelor response with currentScreen equal to INGAME. Today it goes to InGameHandleResponse and the caller gets nothing back; afterwards it goes to the same place and the caller gets false. On any other screen the same response gives true. A response with a code that none of the comparisons match does nothing today and does nothing afterwards, except that the call now yields false.

True means that the response went to a handler expected to act on it, not that the server accepted the exchange, and the doc comment has to say so. An exception from a handler still propagates, so no result is produced then. Tests should pin false for an unmatched code, false for gem-to-normelor in game together with the forwarding still taking place, and true for gem-to-normelor elsewhere and for normelor-to-gem on either screen. One thing still has to be checked: code that passes the method as a delegate returning void would no longer compile, though a direct call is unaffected.

@@ -41,7 +41,11 @@
         /// Handle together packet when player in any scene
         /// </summary>
         /// <param name="operationResponse"></param>
-        public void TogetherHandleResponse(OperationResponse operationResponse)
+        /// <returns>
+        /// True when the response went to a handler that acts on it, whatever the server's answer was.
+        /// False when its code is not handled here, or when it has no effect on the current screen.
+        /// </returns>
+        public bool TogetherHandleResponse(OperationResponse operationResponse)
         {
             // Key 200 holds the code, the same key the in-game and out-game managers read again
             // when a packet is forwarded.
@@ -60,12 +64,20 @@
             }
             else if (responseCode == RESPONSE_CODE.MST_SERVER_RESPONSE_EXCHANGE_GEM_TO_NORMELOR)
             {
-                HandleResponseExchangeGemToNormelor(operationResponse);
+                // The only branch whose effect depends on the screen, so it gives its own result.
+                return HandleResponseExchangeGemToNormelor(operationResponse);
             }
             else if(responseCode == RESPONSE_CODE.MST_SERVER_RESPONSE_EXCHANGE_NORMELOR_TO_GEM)
             {
                 HandleResponseExchangeNormelorToGem(operationResponse);
             }
+            else
+            {
+                // Not a code handled here: nothing is done with it, and the caller is told so.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,16 +128,25 @@
             ExchangeBalance(operationResponse);
         }
 
-        private void HandleResponseExchangeGemToNormelor(OperationResponse operationResponse)
+        /// <summary>
+        /// Forward a gem to normelor exchange
+        /// </summary>
+        /// <param name="operationResponse"></param>
+        /// <returns>False when the response arrives in game, where it has no effect</returns>
+        private bool HandleResponseExchangeGemToNormelor(OperationResponse operationResponse)
         {
+            // Read before forwarding, so the result describes the screen at arrival.
+            bool hasEffect = Singleton<ScreenManager>.Instance.currentScreen != SCREEN_CODE.INGAME;
             ExchangeBalance(operationResponse);
+            return hasEffect;
         }
 
         private void ExchangeBalance(OperationResponse operationResponse)
         {
             // Both exchange directions route the same way; in game only normelor-to-gem has a
             // branch in InGameHandleResponse, so a gem-to-normelor response received on the
-            // in-game screen has no effect.
+            // in-game screen has no effect. HandleResponseExchangeGemToNormelor reports that
+            // case as false and must change if InGameHandleResponse gains the branch.
             if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME)
             {
                 InGameLogicManager.Instance.InGameHandleResponse(operationResponse);
